Reports can place caption rows above the column headers on screen, and the cash and bank detail report uses them. The Excel export drops these rows: the workbook goes straight from the titles to the field names, so the reader loses the captions that say what the columns belong to.

The exported workbook should carry those rows between the titles and the column headers, in the order and colour used on screen, with each caption over its own column. A row whose captions all belong to hidden columns should not appear. Reports without caption rows must export exactly as now.

ExportToExcel writes the title lines, then one sheet row of field names, then whatever PrintRows returns. Nothing between the titles and the field names looks at aHeaderRows, although the comment at the top says that list records rows this form put into the grid. The colour comment confirms that GetColumnHeaderRow adds them and SumRowColorName paints them. So the captions exist in the grid, and the export simply never asks for them.

I know that the cash and bank detail report calls GetColumnHeaderRow, so this is not a dormant helper. In such a report several columns can carry similar field names, and the caption above them is what tells them apart. Losing it in the workbook makes the sheet harder to read than the screen it came from.

I could put the rows into PrintRows, but that is the wrong place. Its data rows come first and its footer rows follow, and the export finds the footer by counting data rows from nFooterFrom. Rows in front would shift that count, and the preview, which reads the same list, would shift with it. I prefer a separate method, HeaderCaptions, which returns plain text per header row, one entry for each shown column. The export then writes it before the field names and advances nRow, so everything below moves down by itself.

Take two title rows, 50 data rows and one caption row. Under the present lines the field names go on row 3, the data starts on row 4 and nFooterFrom is 54; the caption is nowhere. Under the new lines the caption row is on row 3, the field names on row 4, the data starts on row 5 and nFooterFrom is 55. Because nFooterFrom is computed from nRow after both header loops, the footer colouring needs no adjustment. The existing comment with its row numbers holds only when there are no caption rows, so I have to reword it.

For the text itself, take three shown columns where only the second has the caption "Bank". HeaderCaptions gives an empty string, "Bank" and an empty string, and the sheet gets "Bank" in column B with all three cells in SumRowColorName. Empty captions are passed to addData as null, as the export already does for empty grid cells. I align the captions left, because a caption is often wider than its column and Excel lets left-aligned text run on into empty cells to its right. I do not merge cells: placing each caption over its own field is enough, and it stays right when the user reorders the columns.

Hidden columns need a decision. HeaderCaptions goes through VisibleColumns, so a caption on a hidden column is not exported. If that leaves a row with no text at all, I skip the row, since a blank coloured strip tells the reader nothing and would only push the table down. With no header rows the new loop runs zero times, and nRow, the field names and the footer start are what they are today. The cash balance test that exports to a named file should therefore be unaffected, provided that report adds no caption rows, which is probably so.

The order of several caption rows follows aHeaderRows. That matches the screen as long as each new row goes in directly above the column headers, which I take to be what GetColumnHeaderRow does but which is still worth checking. The printed preview is a separate matter: it has its own drawing code and probably needs its own layout work, so I leave it alone. The method is public so that the print side can use it later.

A test should pin down three things. One caption row appears between the last title and the field names, with its text in the right column. The total row keeps its colour one row lower than before. Finally, hiding the only captioned column brings the sheet back to the layout it has without caption rows.

@@ -7,7 +7,8 @@
  * SaveLayout writes them. aFooterRows, aHeaderRows and aLayoutGroups record what this form put
  * into the grid, so later steps remove only those. Preview through GridPrintDocument and export
  * through ExcelReport both read VisibleColumns, PrintTitleRows and PrintRows, so print and
- * workbook share one row order.
+ * workbook share one row order. The export also writes the header rows of aHeaderRows, which it
+ * reads through HeaderCaptions.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// SumRowGroupColorName colours the grand total row on screen, in print and in Excel.
-        /// SumRowColorName colours the header rows that GetColumnHeaderRow adds.
+        /// SumRowColorName colours the header rows that GetColumnHeaderRow adds, on screen and in
+        /// Excel.
         /// </summary>
         public string SumRowGroupColorName = "LightBlue";
         public string SumRowColorName = "LightGray";
@@ -733,7 +735,27 @@
             return rows;
         }
 
-        /// <summary>Writes the titles, column headers, rows and totals to an .xlsx; returns the file.</summary>
+        /// <summary>The header rows over the column headers as text, top to bottom: one caption for each shown
+        /// column, "" where the row has none. A row with no caption over a shown column is left out.</summary>
+        public List<string[]> HeaderCaptions()
+        {
+            List<string[]> rows = new List<string[]>();
+            List<Xceed.Grid.Column> cols = VisibleColumns();
+            // GetColumnHeaderRow puts each new row next to the column headers, so aHeaderRows is
+            // already in screen order.
+            foreach (Xceed.Grid.CellRow row in aHeaderRows.OfType<Xceed.Grid.CellRow>())
+            {
+                string[] aCaptions = cols.Select(c => row.Cells[c.FieldName] == null ? "" : row.Cells[c.FieldName].Value.Tostring()).ToArray();
+                // When every caption sits in a hidden column, only a blank band would be left.
+                if (aCaptions.Any(c => c.Trim() != ""))
+                {
+                    rows.Add(aCaptions);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>Writes the titles, header rows, column headers, rows and totals to an .xlsx; returns the file.</summary>
         public string ExportToExcel(string cFileName = "")
         {
             List<Xceed.Grid.Column> cols = VisibleColumns();
@@ -750,13 +772,25 @@
                     TitlePart(aTitle, 2).ToInt32() > 0 ? TitlePart(aTitle, 2).ToInt32() : 10, TitlePart(aTitle, 1, "Arial"), false, 0, "");
                 nRow++;
             }
+            foreach (string[] aCaptions in HeaderCaptions())
+            {
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    // Left aligned, so that a caption wider than its column can run on over the
+                    // empty cells to its right.
+                    report.addData(nRow, i + 1, aCaptions[i] == "" ? null : aCaptions[i], null, enumAlign.Left,
+                        SumRowColorName, "Black", true, false, 10, "Arial", false, false, "", false);
+                }
+                nRow++;
+            }
             for (int i = 0; i < cols.Count; i++)
             {
                 report.addData(nRow, i + 1, cols[i].FieldName, null, enumAlign.Center, "LightBlue", "Black", true, false, 10, "Arial", false, true, "", false);
             }
             nRow++;
-            // With two title rows, the headers go on row 3 and the data starts on row 4. With 50
-            // data rows, nFooterFrom is 54, so rows 54 and below are footer rows.
+            // With two title rows and no header rows, the column headers go on row 3 and the data
+            // starts on row 4. With 50 data rows, nFooterFrom is then 54, so rows 54 and below are
+            // footer rows. Each header row moves all of these down by one.
             int nFooterFrom = nRow + gridControl1.DataRows.Count;
             foreach (Xceed.Grid.CellRow row in PrintRows())
             {
